The up and down buttons and arrow keys of the numeric text box always move the number by one. For wide ranges, such as a port from 1 to 65535, this is slow to use. Callers should be able to set a larger step, with one remaining the default.

Today NTBButtonUP_Click and NTBButtonDown_Click parse the current text, compare it with _MaxValue or _MinValue, and write NumValue + 1 or NumValue - 1 back into the text. TextChanged then parses that text and assigns Value. Because those handlers hard-code the one, the step is fixed at one. Stepping through a range such as 1 to 65535 one unit per press is the only keyboard or button route besides typing.

I want a public step size, stored like Minimum and Maximum in a backing field, that raises PropertyChanged when it changes. Its default is 1, so every existing caller keeps today's behaviour. A step below 1 makes no sense: zero would turn the buttons into no-ops, and a negative step would reverse them. The setter therefore stores at least 1, in the same spirit as Suffix turning null into "". The arrow keys raise the buttons' Click event, so they pick up the step without further work.

With a step larger than one, the new number can pass the bound. The Value setter would clamp it. But TextChanged would first record the out-of-range text as PreviousOK, and the text would briefly hold it. So I clamp directly in the handlers. The existing NumValue < _MaxValue and NumValue > _MinValue checks stay as they are. I compute the sum in long before clamping so that a large step near int.MaxValue cannot overflow, then cast back after Math.Min or Math.Max. Math comes from System, which is already imported.

Two examples. With Minimum 1, Maximum 65535 and Increment 100, text "65500" plus Up gives "65501" today. Under the new lines it gives "65535", the clamped value. Down from "50" gives "1". With the default step, "5" plus Up gives "6" before and after. A test should pin down the default of 1, the clamping at both bounds, and that assigning 0 or a negative number stores 1.

@@ -92,6 +92,31 @@
 			}
 		}
 
+		private int _Increment = 1;
+		/// <summary>
+		/// The amount the up and down buttons and arrow keys add or subtract. Values below 1 are stored as 1.
+		/// </summary>
+		public int Increment
+		{
+			get
+			{
+				return _Increment;
+			}
+			set
+			{
+				var value2 = Math.Max(value, 1);
+
+				if (_Increment == value2)
+				{
+					return;
+				}
+
+				_Increment = value2;
+
+				NotifyPropertyChanged("Increment");
+			}
+		}
+
 		private int _Value;
 
 		public delegate void ValueChangeEvent(object sender, RoutedPropertyChangedEventArgs<object> e);
@@ -198,7 +223,7 @@
 				int caretIndex = NTBTextBox.CaretIndex;
 				bool caretAtEnd = caretIndex == NTBTextBox.Text.Count();
 
-                NTBTextBox.Text = Convert.ToString(NumValue + 1);
+                NTBTextBox.Text = Convert.ToString((int)Math.Min((long)NumValue + _Increment, _MaxValue));
 
 				if (caretAtEnd)
 				{
@@ -228,7 +253,7 @@
 				int caretIndex = NTBTextBox.CaretIndex;
 				bool caretAtEnd = caretIndex == NTBTextBox.Text.Count();
 
-				NTBTextBox.Text = Convert.ToString(NumValue - 1);
+				NTBTextBox.Text = Convert.ToString((int)Math.Max((long)NumValue - _Increment, _MinValue));
 
 				if (caretAtEnd)
 				{
